The dialog and delete-dialog tag helpers fill in a Cancel/Confirm (or Cancel/Delete) pair when the request has no actions. Those buttons always use the stock localized wording. A page that only wants "Save", "Discard" or "Remove permanently" on the default buttons has to build both actions itself, including their ids and kinds. Users should be able to change just the text of the default cancel and confirm buttons from markup. The ids, kinds, order and localized fallback should stay as they are, and explicit action lists should keep winning.

Today both `HiDialogTagHelper` and `HiDeleteDialogTagHelper` copy the bound `Request` with a with-expression. When `Request.Actions.Count` is zero they drop in a fixed pair of `HiDialogAction` entries. The general dialog gets `cancel` labelled `text.GetText("Cancel")` with kind `Cancel`, then `confirm` labelled `text.GetText("Confirm")` with kind `Primary`. The delete dialog gets the same cancel and then `confirm` labelled `text.GetText("Delete")` with kind `Destructive`. The delete dialog also always sets `Severity = HiSeverity.Danger`. The only wording a caller ever sees on these defaults is whatever the localization service returns for those three keys.

That leaves a gap between two extremes. A caller can accept the stock text, or supply a full action list. To get "Save" on the confirm button today, a view has to know the ids the defaults use, the kinds they carry and the order they appear in, and rebuild both actions by hand just to change one string. It also loses the localized cancel label unless it looks that up too. Relabelling the default buttons is the most common reason to touch them, and the tag helpers already own that default list, so the option belongs here.

I want two optional string properties on each of the two tag helpers, `ConfirmLabel` and `CancelLabel`. Razor binds them from `confirm-label` and `cancel-label` attributes under its usual naming. When a label is null or blank, the default action keeps its localized text exactly as now. When a label has content, it is used verbatim. I do not run caller text through `GetText`. The caller already chose the text, and I am not sure how the localization service treats a key it does not know. Using the string as given is predictable.

The labels only affect the fallback branch of the ternary. If `Request.Actions` has at least one entry, those actions are used untouched and the label properties are ignored. That keeps the current rule that caller actions always win, and it avoids having to decide which of an arbitrary list of actions is the "confirm" one. The ids `cancel` and `confirm`, the kinds, the order and the delete dialog's forced `Danger` severity all stay as they are. Only the `Label` expressions change.

Both helpers need the same "caller text or localized default" decision in four spots. I put it in one small internal static helper, `HiDialogActionLabels.Resolve(text, label, key)`, rather than repeating the `string.IsNullOrWhiteSpace` check inline. It returns `label` when it has non-blank characters and `text.GetText(key)` otherwise. It is internal, so it adds nothing to the public surface of the package.

I considered having the helper build the whole default action list. I decided against it because I do not know the declared type of `DialogRequest.Actions`. The present code works because the collection expression is target-typed to whatever that property is, which is probably a list or read-only list but might be something else. Returning a `List<HiDialogAction>` from a helper could stop the ternary from compiling if the property turned out to be an array. Keeping the collection expressions inline and only resolving the label strings sidesteps that.

I also considered one property holding a whole action list, or a single "confirm text" string on `DialogRequest` itself. The request model lives outside this file and is shared with other renderers. Its defaults are a concern of the tag helpers, not of the request. Two separate properties also mean a caller can relabel just one button and keep the other localized.

There is a subclass to think about. `HiFormDialogTagHelper` is declared as a plain subclass of `HiDialogTagHelper`, so it inherits `ConfirmLabel` and `CancelLabel` automatically. That seems right for a form dialog, where "Save" is the obvious confirm text. Nothing else in the derived class needs to change. The host tag helper renders whatever `Request` it is given without adding defaults, so it gets no labels. The drawer builds a bare `DialogRequest` with only a title, so it gets none either. The dropdown subclass is unrelated.

Blank handling is the main edge case. An attribute written as `confirm-label=""` or `confirm-label="  "` falls back to the localized default. Otherwise it would render an empty button that nobody could read, and there is no reason to want that. Any non-blank value is kept exactly, including surrounding spaces, since trimming the caller's text is not my call.

Here is a concrete case. `<hi-dialog>` with a request titled "Order" and no actions, plus `confirm-label="Save"`, currently produces cancel/"Cancel"-localized and confirm/"Confirm"-localized, because there is no attribute to bind to. With the new properties it produces cancel with the localized Cancel text and kind `Cancel`, then confirm with label "Save" and kind `Primary`. `<hi-delete-dialog cancel-label="Keep" confirm-label="Remove">` with no actions gives cancel/"Keep"/`Cancel` and confirm/"Remove"/`Destructive`, still at `Danger` severity. The same delete dialog with one explicit action `ok` renders just that action, and both labels are ignored.

The rule test that expects an `ArgumentException` for two actions with id `ok` is unaffected. That request has actions, so the default branch is never taken, and the duplicate check presumably still happens inside `HiDialogHtml.Dialog`. The host test that binds `Id` and `Request` does not touch these helpers at all.

The file's header comment says the dialog and delete variants add localized default actions. I extend it to say the default labels can be replaced per use. The inline comments in both `ProcessAsync` methods also need updating. The delete one currently says the confirm action "is labelled Delete", which stops being unconditionally true once `ConfirmLabel` can override it.

Tests should pin several things down. A dialog with no actions and `ConfirmLabel = "Save"` renders "Save" on the `confirm` action and the localized Cancel on `cancel`. A null or whitespace label renders the same output as today. Labels are ignored when `Request.Actions` is non-empty. The delete dialog keeps `Destructive` and `Danger` under a custom confirm label. The bound `Request` instance is still not mutated, so its `Actions` stay empty after rendering.

@@ -1,7 +1,8 @@
 /*
  * Tag helpers that wrap HiDialogHtml.Dialog output in a container div: a general dialog, a delete
  * confirmation, a host that renders a dialog only when given a request, and a side drawer. The
- * dialog and delete variants add localized default actions when the request has none. They work on
+ * dialog and delete variants add localized default actions when the request has none, and the
+ * labels of those defaults can be replaced per use without spelling out the actions. They work on
  * a copy made with a with-expression, so the bound request instance is left unchanged. Child
  * content goes inside the dialog, except in the host, where it follows the dialog as a sibling.
  */
@@ -25,6 +26,16 @@
     public string Id { get; set; } = $"hi-dialog-{Guid.NewGuid():N}";
     public DialogRequest Request { get; set; } = new() { Title = "Dialog" };
     public bool Open { get; set; }
+    /// <summary>
+    /// Text for the default confirm action, used only when Request has no actions. Null or blank
+    /// keeps the localized Confirm label. The text is shown as given and is not localized.
+    /// </summary>
+    public string? ConfirmLabel { get; set; }
+    /// <summary>
+    /// Text for the default cancel action, used only when Request has no actions. Null or blank
+    /// keeps the localized Cancel label. The text is shown as given and is not localized.
+    /// </summary>
+    public string? CancelLabel { get; set; }
     public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
     {
         // The rendered children are appended after the markup HiDialogHtml.Dialog builds for the
@@ -33,13 +44,14 @@
         Element(output, "div", "hi-dialog-container");
         var text = new HiLocalizationService();
         // Caller actions are kept whenever at least one is given. Only an empty list gets the
-        // Cancel then Confirm pair.
+        // Cancel then Confirm pair, labelled by CancelLabel and ConfirmLabel when those are set
+        // and by the localized defaults otherwise.
         var request = Request with
         {
             Actions = Request.Actions.Count > 0 ? Request.Actions :
             [
-                new HiDialogAction { Id = "cancel", Label = text.GetText("Cancel"), Kind = HiDialogActionKind.Cancel },
-                new HiDialogAction { Id = "confirm", Label = text.GetText("Confirm"), Kind = HiDialogActionKind.Primary },
+                new HiDialogAction { Id = "cancel", Label = HiDialogActionLabels.Resolve(text, CancelLabel, "Cancel"), Kind = HiDialogActionKind.Cancel },
+                new HiDialogAction { Id = "confirm", Label = HiDialogActionLabels.Resolve(text, ConfirmLabel, "Confirm"), Kind = HiDialogActionKind.Primary },
             ]
         };
         var dialog = HiDialogHtml.Dialog(Id, request, Open);
@@ -54,19 +66,31 @@
     public string Id { get; set; } = $"hi-dialog-{Guid.NewGuid():N}";
     public DialogRequest Request { get; set; } = new() { Title = "Dialog" };
     public bool Open { get; set; }
+    /// <summary>
+    /// Text for the default confirm action, used only when Request has no actions. Null or blank
+    /// keeps the localized Delete label. The text is shown as given and is not localized.
+    /// </summary>
+    public string? ConfirmLabel { get; set; }
+    /// <summary>
+    /// Text for the default cancel action, used only when Request has no actions. Null or blank
+    /// keeps the localized Cancel label. The text is shown as given and is not localized.
+    /// </summary>
+    public string? CancelLabel { get; set; }
     public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
     {
         var children = await output.GetChildContentAsync();
         Element(output, "div", "hi-dialog-container");
         var text = new HiLocalizationService();
         // Severity is always Danger, even if the caller set another value. The default confirm
-        // action keeps the id confirm but is labelled Delete and marked Destructive.
+        // action keeps the id confirm and is marked Destructive. It is labelled by ConfirmLabel
+        // when that is set and by the localized Delete otherwise, and CancelLabel works the same
+        // way for the cancel action.
         var request = Request with
         {
             Actions = Request.Actions.Count > 0 ? Request.Actions :
             [
-                new HiDialogAction { Id = "cancel", Label = text.GetText("Cancel"), Kind = HiDialogActionKind.Cancel },
-                new HiDialogAction { Id = "confirm", Label = text.GetText("Delete"), Kind = HiDialogActionKind.Destructive },
+                new HiDialogAction { Id = "cancel", Label = HiDialogActionLabels.Resolve(text, CancelLabel, "Cancel"), Kind = HiDialogActionKind.Cancel },
+                new HiDialogAction { Id = "confirm", Label = HiDialogActionLabels.Resolve(text, ConfirmLabel, "Delete"), Kind = HiDialogActionKind.Destructive },
             ],
             Severity = HiSeverity.Danger
         };
@@ -118,6 +142,16 @@
 }
 
 /// <summary>
+/// Picks the label for a default dialog action: the caller's text when it has any non-blank
+/// characters, else the localized text for the given key.
+/// </summary>
+internal static class HiDialogActionLabels
+{
+    internal static string Resolve(HiLocalizationService text, string? label, string key) =>
+        string.IsNullOrWhiteSpace(label) ? text.GetText(key) : label;
+}
+
+/// <summary>
 /// Adds only the hi-dropdown-button target, and all rendering comes from HiActionMenuTagHelper.
 /// </summary>
 [HtmlTargetElement("hi-dropdown-button")]
